The login, create-role and delete-role requests go out every time they are asked for, even when the server has not yet answered the previous one. A player who presses a button twice on a slow connection sends the same request twice. That can mean a second role or a confusing failure answer. While a login or creation for an account, or a deletion of a given role, awaits its answer, repeats should be silently ignored. Players must never get stuck: an answer, a fresh server greeting, a new name prompt or ten seconds of silence must allow another try.

The three send helpers, LoginRole, CreateRole and DeleteRole, do one thing today: they build a packet from their arguments and hand it to VeldavelServerService.send. Nothing in them knows whether an identical packet left a moment ago. The result handlers are equally unaware. They cast the answer and pass it on, but no state says that a question was open. So the number of packets equals the number of calls, and the number of calls is probably the number of button presses.

For login the effect is easy to follow. Take LoginRole(7, 31, "Anna") called twice, half a second apart, before any answer. At present both calls reach send, so the server gets two logins for account 7 and may answer both. The login result handler then runs its success or fault branch once per answer. If the second answer is a refusal because the role is already in, the fault handler runs after the success handler, which is a poor thing to show a player who did nothing wrong.

Creation is worse, because it leaves something behind. Two calls to CreateRole for the same account with slightly different names are two valid requests from the server's side, and it may well honour both if the account has room. Deletion repeats probably end in a failure answer for a role that is already gone, and that answer is forwarded to RoleSys like any other.

The cause lies in this class, since it both sends the requests and receives their answers. That makes it the right place to remember what is open. I could ask each screen to disable its button instead, but the role system calls LoginRole and DeleteRole directly, and every later caller would have to repeat the same care. A gate inside the helpers covers all callers, and their signatures stay as they are, so those calls compile unchanged.

The simplest form would be one boolean per kind of request. That is adequate for login and creation but wrong for deletion: a player may delete role 31 and then role 32 without waiting, and those are separate wishes. I therefore keep a small record per kind, mapping a target ID to the time its request was sent. The target is the account ID for login and creation, and RoleDBID for deletion. A single nested class serves all three kinds, which keeps the rule in one place.

Keying login by account rather than by role is deliberate. If the player picks role 31 and then role 32 before the first answer, sending both leaves it to chance which one wins. With the account as the key, the first choice stands until it is answered. The same holds for creation: a second name for the same account waits, even if it differs from the first. A caller does notice this difference, and it is the one the task asks for.

Holding requests back brings a new danger, which is waiting for an answer that never comes. A packet lost with its connection would otherwise block the button for good. So each record carries its time, and it only counts while fewer than ten seconds have passed. I read UnityEngine.Time.realtimeSinceStartup because it does not follow the game's time scale, so a paused game still lets the wait run out. Ten seconds is my judgement: long enough to absorb impatient presses, short enough that a retry still feels possible.

With numbers, suppose the first LoginRole for account 7 happens at 100.0 seconds. Under the new code it is recorded and sent. A repeat at 100.5 finds a difference of 0.5, which is below 10, so it returns without sending. If no answer arrives, a repeat at 110.0 finds a difference of exactly 10, which is not below 10, so it is recorded afresh and sent. If an answer arrives at 101.0, the record is dropped and a repeat at 101.1 goes out at once.

The order inside the result handlers matters. I drop the record before calling the success or fault handler, not after. A success handler for creation may go straight on to another request, and a fault handler may invite a new name; neither should meet a gate that is about to open anyway. The same reasoning applies in the helpers: the record is made before send is called, so that an answer delivered during the call would still find a record to drop. If send throws, the record remains, and the ten-second limit releases it.

Login and creation answers clear every record of their kind, since the handlers take only a result code for the purpose of closing the request. The deletion answer does carry RoleDBID, so I use it to release just that role. I do not know that a refused deletion always fills in the role ID, and this still has to be checked against the server. To be safe, an ID that matches no record releases all deletions. If 31 and 32 are open and an answer names 31, only 31 is released; if it names 0, both are. Erring this way can let a duplicate through, but it never locks a player out after a mistyped password.

Two other moments make old records meaningless. When the server info packet arrives, the client goes through its version check and login, which probably means a new connection, so answers to anything sent earlier are unlikely to come. I clear all three kinds there. When the name prompt is opened for an account, the creation records are cleared too, because that prompt starts a new attempt and its first confirmed name must go out.

One gap remains, and I accept it. If a request times out, the player sends it again, and then the late answer to the first one arrives, that answer closes the second record. The packets involved give no request number to tell the two apart, and adding one would change the protocol. The result is that a third press could be sent, which is no worse than what happens now. A repeat that is held back also shows no message. I prefer silence here, because the first request is still running and its own answer will speak to the player.

I rely on the helpers and handlers running on the main thread. The handlers touch screens and game state directly, so this is probably already the case, and the record needs no lock. The packets keep their fields and values, so the server sees the same traffic minus the repeats. The header comment says that each helper simply builds a packet and passes it on; that stops being the whole truth, so it has to describe the waiting as well.

A test should pin down the rule through the packets that reach the service. Two logins for one account within the limit give one packet, while logins for two accounts give two. Deleting 31, 32 and 31 again gives two packets, and an answer for 31 allows only 31 to be sent again. An answer with an unknown role ID frees both. A failed creation answer allows the next name at once, and so does a new server info packet. Finally, a repeat just under ten seconds is held and one at ten seconds is sent, which fixes the boundary.

@@ -4,15 +4,95 @@
  * fields to LoginState, SelectRoleState or RoleSys(). When account data reports no roles, the
  * name-entry flow starts. The account ID is kept in a static field, and a callback checks the
  * typed name before CreateRole sends it. Each static send helper builds one packet and passes it
- * to VeldavelServerService.send.
+ * to VeldavelServerService.send, unless the same request is still waiting for its answer. The
+ * result listeners close the waiting request, and a request that gets no answer stops counting
+ * after REQUEST_WAIT_SECONDS.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
 public class JsonSlot_AccountManager : BaseHandler
 {
     public JsonSlot_AccountManager(NetGameApplication gameApplication) : base(gameApplication) { }
+
+    #region 等待回應 PendingRequests
+    /// <summary>
+    /// Seconds a request may stay unanswered before the same request can be sent again. Without
+    /// this limit, a packet lost with its connection would block the player for good.
+    /// </summary>
+    private const float REQUEST_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Remembers the unanswered requests of one kind. Each is known by the ID of its target, which
+    /// is the account for login and creation, and the role for deletion.
+    /// </summary>
+    private class PendingRequests
+    {
+        // Target ID -> Time.realtimeSinceStartup when the request was sent.
+        private readonly Dictionary<int, float> m_SentTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Records a request for the target and returns true when it may be sent. Returns false,
+        /// and keeps the earlier record, while a request for the same target is still waiting.
+        /// </summary>
+        public bool TryBegin(int targetID)
+        {
+            if (IsWaiting(targetID))
+            {
+                return false;
+            }
+
+            m_SentTimes[targetID] = UnityEngine.Time.realtimeSinceStartup;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the request for one target. An ID that matches no record cannot tell which
+        /// request was answered, so all of them are closed rather than leaving one blocked.
+        /// </summary>
+        public void Finish(int targetID)
+        {
+            if (!m_SentTimes.Remove(targetID))
+            {
+                FinishAll();
+            }
+        }
+
+        public void FinishAll()
+        {
+            m_SentTimes.Clear();
+        }
+
+        private bool IsWaiting(int targetID)
+        {
+            float sentTime;
+            if (!m_SentTimes.TryGetValue(targetID, out sentTime))
+            {
+                return false;
+            }
+
+            // realtimeSinceStartup ignores the time scale, so a paused game still times out.
+            return UnityEngine.Time.realtimeSinceStartup - sentTime < REQUEST_WAIT_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// These are static because the send helpers are static. Login and creation are keyed by
+    /// account ID, deletion by RoleDBID.
+    /// </summary>
+    private static readonly PendingRequests m_LoginRequests = new PendingRequests();
+    private static readonly PendingRequests m_CreateRequests = new PendingRequests();
+    private static readonly PendingRequests m_DeleteRequests = new PendingRequests();
+
+    static void ClearPendingRequests()
+    {
+        m_LoginRequests.FinishAll();
+        m_CreateRequests.FinishAll();
+        m_DeleteRequests.FinishAll();
+    }
+    #endregion
 
     /// <summary>
     /// Each call pairs a packet ID with the payload type given to the framework, and the handler
@@ -33,6 +113,8 @@
     void _JSONPG_StoC_GameServerInfo(object data)
     {
         var res = data as JSONPG_StoC_GameServerInfo;
+        // The login flow starts over here, so answers to earlier requests are no longer expected.
+        ClearPendingRequests();
         LoginState.OnJson_CheckVersionAndLogin(
             res.Version,
             res.WorldID,
@@ -70,6 +152,8 @@
         // The result arrives as an int and is cast to LoginRoleResult. The success or failure
         // handler runs before m_ServerUTC and the reset hour below are updated.
         var loginResult = (LoginRoleResult)res.LoginRoleResult;
+        // Closed before the handlers run, so that they can send another login at once.
+        m_LoginRequests.FinishAll();
         if (loginResult == LoginRoleResult.Success)
         {
             SelectRoleState.LoginRoleSuccessResultHandler();    
@@ -99,6 +183,8 @@
     {
         var res = data as JSONPG_StoC_CreateRoleResult;
         var createRoleResult = (CreateRoleResult)res.CreateRoleResult;
+        // Closed before the handlers run, so that another name can be sent at once.
+        m_CreateRequests.FinishAll();
         if (createRoleResult == CreateRoleResult.Success)
         {
             SelectRoleState.CreateRoleSuccessResultHandler();    
@@ -119,6 +205,9 @@
     {
         var res = data as JSONPG_StoC_DeleteRoleResult;
         var dieleteResult = (DeleteRoleResultType)res.DeleteRoleResult;
+        // Only the answered role is released. Deletions of other roles keep waiting, unless the
+        // answer names a role that has no waiting request.
+        m_DeleteRequests.Finish(res.RoleDBID);
         // The role ID is forwarded whatever the result is, and RoleSys receives both.
         Project1App.RoleSys().DeleteRole(res.RoleDBID, dieleteResult);
     }
@@ -132,6 +221,8 @@
     static void CreateRole_PlayerEnterName(int AccountID)
     {
         m_AccountID = AccountID;
+        // The prompt starts a new attempt, so an earlier creation must not hold back its name.
+        m_CreateRequests.FinishAll();
         UI_LoginSetName.Instance.SetShowGetRoleName(OnCB_PlayerEnterName);
         UI_IOnLoading.Instance.Hide();
     }
@@ -195,9 +286,18 @@
     #endregion
     #region SendPacket
 
-    // 登入角色
+    /// <summary>
+    /// 登入角色
+    /// Sends nothing while an earlier login of the same account is waiting for its answer, even if
+    /// this one names another role. The first choice stands until the server has answered it.
+    /// </summary>
     public static void LoginRole(int AccountID, int RoleDBID, string RoleName)
     {
+        if (!m_LoginRequests.TryBegin(AccountID))
+        {
+            return;
+        }
+
         VeldavelServerService.send(new JSONPG_CtoS_LoginRole()
         {
             AccountID = AccountID,
@@ -206,9 +306,18 @@
         });
     }
 
-    // 創角色
+    /// <summary>
+    /// 創角色
+    /// Sends nothing while an earlier creation for the same account is waiting for its answer, even
+    /// if the name differs. Two creations in a row could leave the account with two roles.
+    /// </summary>
     public static void CreateRole(int accountID, string roleName)
     {
+        if (!m_CreateRequests.TryBegin(accountID))
+        {
+            return;
+        }
+
         VeldavelServerService.send(new JSONPG_CtoS_CreateRole()
         {
             AccountID = accountID,
@@ -216,9 +325,18 @@
         });
     }
 
-    // 刪除角色
+    /// <summary>
+    /// 刪除角色
+    /// Sends nothing while an earlier deletion of the same role is waiting for its answer. Deletions
+    /// of different roles do not hold each other back.
+    /// </summary>
     public static void DeleteRole(int accountID, string dropRolePassword, int RoleDBID)
     {
+        if (!m_DeleteRequests.TryBegin(RoleDBID))
+        {
+            return;
+        }
+
         VeldavelServerService.send(new JSONPG_CtoS_DeleteRole()
         {
             AccountID = accountID,
